When an EXEC statement runs a string of SQL, the tables and other objects named inside that string are only picked up if the whole string is one literal. Long dynamic SQL is usually written as several literals joined with plus signs, such as EXEC ('select a ' + 'from b'), and then nothing inside it is analysed. Treat such a split string as the single piece of SQL that it is. Strings that include a variable, and argument lists separated by anything but a plus sign, must stay unanalysed as today. How the literals are laid out by the formatter should not change.

The attempt to read the SQL inside an EXEC string sits behind one test in DoParseStatement: the argument list must exist and its Count() must equal 1. Everything that looks at the content is inside that block, so a statement with two or more arguments skips it completely. That is sensible for an ordinary procedure call, but it also shuts out a string command that the author merely broke over several literals.

The gap matters because splitting is the normal way to write dynamic SQL of any length. A reader of the statement's object tokens gets the table from EXEC ('select a from b') and gets nothing from EXEC ('select a ' + 'from b'), although the server runs the same text in both cases. Nothing signals the difference either; the lists are simply not filled from the string.

I want the split form to end up on the path the single literal already takes. So I add joinStringArguments, which takes the argument list and returns one single-quoted text, and DoParseStatement puts that into onlyparaval whenever Count() is above 1. The outer quotes look redundant, but they make the joined value the same shape as a lone literal, so the later steps need no second variant. The alternative of parsing each literal separately is no good: 'select a ' and 'from b' are not statements by themselves, and a break can fall in the middle of a word.

Take EXEC ('select a ' + 'from b'). Today Count() is 2, the test against 1 is false, and onlyparaval is never even declared for it. With the new lines the first argument gives "select a " and the second gives "from b", and the function returns 'select a from b' with its quotes, 17 characters long. That passes the rule that text of four characters or fewer is ignored, so it is handled just like the unsplit statement.

Now take EXEC (N'select a from ' + @t). Today it is skipped because of the count. With the new lines the first argument is accepted, but the second has the type ttSqlVar, so the function returns an empty string and the statement is ignored as before. I prefer that to parsing the known half: "select a from " is incomplete, and a fragment that happened to parse could report objects the real command never touches.

Since the outer condition now lets every non-empty list in, the function has to be strict about what it joins. A procedure call with several arguments reaches it too, and there the items are TLz_MssqlExecParam rather than TSourceToken, so the as cast gives null and the result is empty. I also demand that each piece starts with a quote mark, after an optional N or n, and ends with the same mark. Numbers and bare words therefore never get glued into SQL text.

The separator needs its own check. EXEC can pass values after the command string, divided by commas, and those are not part of the text. For every argument after the first I look at TokenBefore and accept only a plus sign; a missing token or any other text gives an empty result. That the list builder stores the separator in TokenBefore for this form is probably right, but it still has to be checked with a real parse, as the feature depends on it.

Some details follow from the joining itself. Each piece loses its own prefix and quotes, so N'...' and '...' can be mixed. An empty literal adds nothing. Two short pieces such as 'a' + 'b' give 'ab', which is four characters with its quotes and is still ignored. A doubled quote inside a piece stays doubled, since the function only removes the outer marks. Token positions in StringCmdSourceTokenList now refer to the joined text, so I say that in its description.

I leave the formatter alone. p3_subnode also tests Count() == 1 before rewriting a literal, and widening that would mean deciding how to spread the reformatted SQL back over the author's pieces. I only state in the comment there that a split string keeps its literals as written. The formatting helper for this statement decides by hasExecKeyword and ExecType, and I touch neither. The arguments themselves are only read while joining, so Parameters still holds the separate tokens.

A test should pin that the split and unsplit forms of the same select yield the same table tokens, including a break inside a word and a mix of N-prefixed and plain pieces. It should also pin the refusals: a variable in any position, a comma between two literals, and a procedure call with two string arguments must all leave the lists as they are today. Finally, one case with a single literal should confirm that its route is unchanged, because it now sits behind an else.

@@ -3,8 +3,9 @@
  * Root to fill its public fields, rebuild its text, walk visitors over its parts and drive
  * formatting, while TLz_MssqlExecParam holds one named or positional argument. DoParseStatement
  * must run first, because it sets hasExecKeyword and ExecType, and BuildSql and Iterate pick their
- * branches by those values. When the statement has exactly one string argument longer than four
- * characters, the unquoted text is parsed by a second TGSqlParser kept in sqlparser. Its tokens
+ * branches by those values. When the statement has exactly one string argument, or several string
+ * literals joined by plus signs, and the quoted text is longer than four characters, the unquoted
+ * text is parsed by a second TGSqlParser kept in sqlparser. Its tokens
  * are copied into StringCmdSourceTokenList, and the object-token lists are pointed at those
  * copies.
  */
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Copies of the embedded SQL string's tokens, in the inner parser's order, so each
-        /// original token's posinlist indexes its copy; filled by CloneSourceTokensInParser.
+        /// original token's posinlist indexes its copy; filled by CloneSourceTokensInParser. For a
+        /// string split over several literals, positions refer to the joined text.
         /// </summary>
         protected internal TSourceTokenList StringCmdSourceTokenList;
 
@@ -671,7 +673,8 @@
 				}
 				else
 				{
-					// format the sql text held in a single string parameter
+					// format the sql text held in a single string parameter; a string split over
+					// several literals keeps them as they are written
 					if( root._lstParams.Count() == 1)
 					{
 						TSourceToken st = (TSourceToken)root._lstParams[0];
@@ -780,6 +783,42 @@
 		}
 
 		/// <summary>
+		/// Joins the raw arguments of EXEC ('...' + '...') into one single-quoted text, so that
+		/// DoParseStatement can treat it like a lone literal. Each piece loses its N prefix and its
+		/// own quotes. Returns "" when an argument is not a quoted literal, or when two arguments
+		/// are separated by anything but a plus sign.
+		/// </summary>
+		private static String joinStringArguments(TLz_List pParams)
+		{
+			String joined = "";
+			for( Int32 vLoop = 0; vLoop < pParams.Count(); vLoop ++ )
+			{
+				// Arguments of a procedure call are not raw tokens, so they end here as well.
+				TSourceToken st = pParams[vLoop] as TSourceToken;
+				if( st == null || st.TokenType == TTokenType.ttSqlVar)
+				{
+					return "";
+				}
+				if( vLoop > 0 && (st.TokenBefore == null || st.TokenBefore.AsText != "+"))
+				{
+					return "";
+				}
+				String str = st.AsText;
+				if( str != null && str.Length > 0 && (str[0] == 'N' || str[0] == 'n'))
+				{
+					str = str.Substring(1);
+				}
+				Int32 len = str != null ? str.Length : 0;
+				if( len < 2 || (str[0] != '\'' && str[0] != '"') || str[len - 1] != str[0])
+				{
+					return "";
+				}
+				joined = joined + str.Substring(1, len - 2);
+			}
+			return "'" + joined + "'";
+		}
+
+		/// <summary>
 		/// StringCmdSourceTokenList is created here and freed only in Dispose; clear just empties
 		/// it.
 		/// </summary>
@@ -912,15 +951,22 @@
 					{
 						this.Parameters = root._lstParams;
 					}
-					// if there is only one parameter, try to parse it like the other statements
+					// if there is only one parameter, or one string split over several literals,
+					// try to parse it like the other statements
 					// EXECUTE ('sub_stmts') where sub_stmts can be 'select a from b'
-					if( root._lstParams != null && root._lstParams.Count() == 1)
-					{
-						// onlyparaval comes from a raw non-variable token, or from an argument
+					// or 'select a ' + 'from b'
+					if( root._lstParams != null && root._lstParams.Count() > 0)
+					{
+						// onlyparaval comes from the joined literals when there are several
+						// arguments, otherwise from a raw non-variable token, or from an argument
 						// whose value expression has a T_String constant as lexpr. Text of four
 						// characters or fewer is ignored.
 						String onlyparaval = "";
-						if( root._lstParams[0] is TSourceToken)
+						if( root._lstParams.Count() > 1)
+						{
+							onlyparaval = joinStringArguments(root._lstParams);
+						}
+						else if( root._lstParams[0] is TSourceToken)
 						{
 							TSourceToken onlyParamToken = (TSourceToken)root._lstParams[0];
 							if( onlyParamToken.TokenType != TTokenType.ttSqlVar)
